The schematic design data export can write to a different file than the one picked in the save dialog. A name ending in ".HPDEX" gets a second ".hpdex", and any name that gains the extension afterwards can silently replace an existing file. An upper-case extension should be accepted as it stands. Replacing an existing file under the extended name should need the user's consent, with a chance to pick another name.

After the dialog closes with OK, the handler works out argumentFilNmae by comparing the extension of dialog.FileName with ".hpdex" using plain Equals, which is case-sensitive. Anything that does not match exactly gets ".hpdex" appended, and the result goes straight to CreateExportXml. So the path being written can differ from the path the user confirmed, and nothing between the dialog and the export looks at that second path. That is two faults with one root: the final name is decided too late and too strictly.

Take "plan.HPDEX". Path.GetExtension returns ".HPDEX", the comparison fails, and the export goes to "plan.HPDEX.hpdex", although the user picked, and may have agreed to overwrite, "plan.HPDEX". With an ordinal comparison that ignores case, the name is kept as is. Now take "plan.v2", assuming the dialog hands it back unchanged, which it probably does since the name already has an extension. The export goes to "plan.v2.hpdex" both today and afterwards, and I want to keep that. The difference is that today an existing "plan.v2.hpdex" is handed to the exporter without a question, while afterwards the user is asked first.

I put the name rule into one small helper, because the check and the export must agree on the target; two copies of the comparison could drift apart. The question itself belongs in the dialog's FileOk event rather than after ShowDialog. Asking afterwards would leave only an abort once the user says no, and they would have to start the export again. Setting Cancel in FileOk keeps the dialog open for another name, and because ShowDialog has not returned yet, the last-used folder is not stored and the panel is not updated for a rejected choice.

Simply dropping the appended extension would also make both paths equal, but it would change the names that existing exports get, so I leave it. The extra question appears only when the target differs from dialog.FileName and that file exists; a name already ending in the extension is left to the dialog's own overwrite prompt, so nobody is asked twice about the same file. If both "plan.v2" and "plan.v2.hpdex" exist, two questions can appear, but they concern different files. The question text goes through the same LRS lookup as the filter and title, with an English default, so a translation for the new key can follow separately. Its caption reuses the dialog title.

A test of the name rule should pin "plan.hpdex" and "plan.HPDEX" as unchanged, and "plan" and "plan.v2" as gaining ".hpdex". The dialog part is best checked by hand: with "plan.v2.hpdex" present, typing "plan.v2" and answering No must return to the dialog and leave the file untouched, while Yes must let the export go ahead. I also want to check that declining and then cancelling the dialog ends the handler without writing anything.

@@ -280,6 +280,19 @@
             dialog.Filter = Singleton<LRS>.Instance["PlatformProjDataExp_Filter", "QUADATO Platform schematic design data (*.hpdex)|*.hpdex"];
             dialog.ValidateNames = true;
             dialog.Title = Singleton<LRS>.Instance["PlatformProjDataExport", "Export QUADATO Platform schematic design data"];
+            // The dialog's own overwrite prompt only covers the name it returns. When the export
+            // goes to a name with the extension appended, that file is checked here. Declining
+            // keeps the dialog open, so another name can be chosen.
+            dialog.FileOk += (s, args) =>
+            {
+                string target = GetP8ExportFileName(dialog.FileName);
+                if (target == dialog.FileName || !File.Exists(target))
+                    return;
+                string question = string.Format(
+                    Singleton<LRS>.Instance["PlatformProjDataExp_Overwrite", "{0} already exists.\nDo you want to replace it?"],
+                    target);
+                args.Cancel = MessageBox.Show(question, dialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            };
             // Cancelling the dialog leaves the settings untouched and writes nothing.
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
@@ -287,12 +300,20 @@
             StudioSettings.Instance.Path_ExportQUADATOPlatform_last_used = FlexIOBase.GetParentPath(dialog.FileName);
             // Does a full panel update rather than a light one before the export runs.
             _p8Panel?.UpdatePanel(lightUpdate: false);
-            // The comparison is exact and case-sensitive. "plan.hpdex" is kept as is, "plan"
-            // becomes "plan.hpdex", and "plan.HPDEX" becomes "plan.HPDEX.hpdex".
-            string argumentFilNmae = Path.GetExtension(dialog.FileName)?.Equals(".hpdex") == true
-                        ? dialog.FileName
-                        : dialog.FileName + ".hpdex";
+            string argumentFilNmae = GetP8ExportFileName(dialog.FileName);
             exporter.CreateExportXml(_organizer as FlexDesigner, argumentFilNmae);
+        }
+
+        /// <summary>
+        /// Returns the name the export is written to for a name chosen in the save dialog.
+        /// </summary>
+        static string GetP8ExportFileName(string fileName)
+        {
+            // The comparison ignores case. "plan.hpdex" and "plan.HPDEX" are kept as they are,
+            // "plan" becomes "plan.hpdex", and "plan.v2" becomes "plan.v2.hpdex".
+            return string.Equals(Path.GetExtension(fileName), ".hpdex", StringComparison.OrdinalIgnoreCase)
+                        ? fileName
+                        : fileName + ".hpdex";
         }
         #endregion
 
